The updater keeps a status, a product version and an update version for each product, but they can only be read for whichever product is currently selected. To look at another product, a caller has to switch the selection for the whole process, which also redirects every later status or version write until someone switches it back. We want to read the stored state of any product, or of all products that have one, without touching the selection. A value that was never stored must be recognisable as missing, not shown as success. Existing reads and writes keep their results.

The per-product part of this class rests on two static fields, _product and _productRoot. SetProduct fills both, and every per-product status or version method then builds its registry path from _productRoot. So which product is meant is never an argument of a read; it is a property of the whole process at that moment.

That suits an updater run which handles one product from start to finish. It does not suit a question such as what state each product was left in. Today the only route is to call SetProduct for a product, read the values, and move on to the next. After the last read the selection still points there, and the next SetStatus or SetDefinitionVersion writes into that product's subkey. Nothing in the class tells a caller which product was selected before, so the caller cannot even restore it reliably.

The existing reads also blur one fact that matters for such an overview. GetStatus answers EngineStatus.Succeeded when no Status value exists. For the engine that is a sensible default and I want to keep it, but in a list of products it would present a product the updater has never handled as a successful update. The overview therefore needs to see the missing value before the default is applied.

The cause of the first problem is that the product's part of the path is computed once, inside SetProduct, and remembered. If the path is instead derived from a product passed in, a read can be aimed anywhere without side effects. I move that rule into GetProductKey, which takes a product and returns its key: the Updater key itself for SBA, and a subkey named after the enum value for anything else. _productRoot then has no purpose and goes away, leaving _product as the only remembered selection.

On top of that sit two small private helpers. ReadProductValue takes a product and a value name. WriteProductValue takes only a name and a value and always goes to the selected product. The asymmetry is deliberate: nothing here needs to write to a product other than the selected one, and keeping writes tied to SetProduct means the new ability cannot be used to put a status in the wrong place.

An alternative is a temporary switch: remember _product, select another, read, then restore it. It would need fewer changes, but the selection is shared by the process, so a write from another thread during the read would land under the wrong product, and an exception between the two steps would leave the selection wrong unless it is guarded. Passing the product through avoids both hazards instead of managing them.

The public side is GetProductState for one product and GetProductStates for all of them. Both return ProductState objects holding the product, a nullable status and the two version strings. I prefer one object over three separate reads per product because the three values are only useful together in an overview, and because the object is a natural place for the question of whether anything is stored at all.

GetStatus and the new state share ReadStatus, which returns null when the value is missing and otherwise converts the text with GetEnumFromString as before. GetStatus then applies its default with the null-coalescing operator. Suppose SBA is selected and has no Status value. Under the present lines GetStatus gives EngineStatus.Succeeded, and under the new lines it still does, while GetProductState for SBA gives a Status of null. If UpdateVersion holds "0" for the same product, the state carries "0" exactly as stored, and the product does appear in the full list because one of its values exists.

The product version needs a decision of its own. GetProductVersion falls back to GetDefaultProductVersion when nothing is stored, and that fallback is not kept per product. Repeating it in the overview would give every unhandled product the same version and make it look recorded. So the state reports only what is stored under the product. A stored "R12.5" comes out as "r12.5" from both GetProductVersion and the new state; with nothing stored, GetProductVersion still asks for the default and the state holds null. An empty string counts as missing here too, matching the IsNullOrEmpty test in GetProductVersion.

UpdateVersion is passed on untouched, including an empty string. The folder cleanup treats an empty value and "0" as the same thing, but that is its own interpretation, and a reader of raw state should be able to see which of the two is really there.

GetProductStates walks the values of Constants.Product and leaves out any product with none of the three values. I do this because the enum probably has members the updater has never run for, and a row of nulls for each would only be noise. A caller who does want to know about one particular product can use GetProductState, which always returns an object. I return a list and not a dictionary, since each state already names its product and the enum order is a reasonable order to show them in.

Two things depend on the shared registry utility. A product that was never handled probably has no subkey at all, and I expect GetValueByPath to return null in that case, as GetStatus already relies on for a missing value; this should be confirmed for a missing key. It also has to be checked what GetEnumFromString does with text it does not know. If it throws, one damaged Status stops the whole list, just as it already stops GetStatus for that product. I would not hide that here without knowing the helper's behaviour.

Nothing changes in the stored format: the value names, the paths and the enum text are the same, and existing callers keep their signatures. The three values are read one after another, so a state taken while an update is running may mix old and new values, which is acceptable for an overview but worth knowing. Some comments need to follow the code: the header, the remark on the static constructor, and the proxy remark that mentions _productRoot.

The tests worth having use a product other than SBA. With SBA selected, store different values for both products, read the other one through GetProductState, then call SetStatus and check that it lands under SBA. A second test should pin the missing case: GetStatus gives Succeeded while the state's Status is null. A third should check that GetProductStates omits a product with no values and includes one that has only an UpdateVersion. Finally, the SBA path must remain the Updater key with no trailing separator, which Path.Combine guarantees for an empty second part.

@@ -2,7 +2,8 @@
  * Reads and writes updater state under Contoso\Endpoint Security\TPCommon\Updater in the key
  * returned by OpenKey_Software_x86. Status, product version and update version are stored per
  * product: the static constructor selects SBA, whose values sit directly in the Updater key. Call
- * SetProduct first to target another product's subkey. The proxy, blade mask, updater path and the
+ * SetProduct first to target another product's subkey. GetProductState and GetProductStates read
+ * the stored values of any product without changing that selection. The proxy, blade mask, updater path and the
  * message exchange with services are shared by all products. The updater writes one message under
  * UpdaterMsg, and services reply under ServiceMsg with one value per service name.
  */
@@ -22,8 +23,8 @@
     {
         private static Type _source = typeof(RegistryHelper);
         /// <summary>
-        /// Runs before the first use of the class, so every per-product method targets SBA until
-        /// SetProduct is called.
+        /// Runs before the first use of the class, so every per-product method that is not given a
+        /// product targets SBA until SetProduct is called.
         /// </summary>
         static RegistryHelper()
         {
@@ -31,40 +32,61 @@
         }
 
         private static Constants.Product _product;
-        private static string _productRoot;
         public static void SetProduct(Constants.Product product)
         {
             _product = product;
+        }
+
+        private static string GetProductKey(Constants.Product product)
+        {
             // Path.Combine with an empty second part returns the first part unchanged. So SBA uses
             // "...\Updater" itself, while any other product uses "...\Updater\<enum name>".
-            _productRoot = (product == Constants.Product.SBA) ? "" : product.ToString();
+            string productRoot = (product == Constants.Product.SBA) ? "" : product.ToString();
+            return Path.Combine("Contoso\\Endpoint Security\\TPCommon\\Updater", productRoot);
+        }
+
+        private static string ReadProductValue(Constants.Product product, string name)
+        {
+            return (string)EPNetUtils.Helper.RegistryHelper.GetValueByPath(EPNetUtils.Helper.RegistryHelper.OpenKey_Software_x86(false), GetProductKey(product), name);
+        }
+
+        // Writes always go to the product selected by SetProduct.
+        private static void WriteProductValue(string name, string value)
+        {
+            EPNetUtils.Helper.RegistryHelper.SetValueByPath(EPNetUtils.Helper.RegistryHelper.OpenKey_Software_x86(false), GetProductKey(_product), name, value);
         }
 
         public static void SetStatus(EngineStatus status)
         {
             CallbackLogManager.Instance.InfoFormat(_source, "Application status for product {0}: {1}", _product.ToString(), status);
-            EPNetUtils.Helper.RegistryHelper.SetValueByPath(EPNetUtils.Helper.RegistryHelper.OpenKey_Software_x86(false), Path.Combine("Contoso\\Endpoint Security\\TPCommon\\Updater", _productRoot), "Status", status.GetEnumStringAttribute());
+            WriteProductValue("Status", status.GetEnumStringAttribute());
         }
 
         public static EngineStatus GetStatus()
         {
-            string status = (string)EPNetUtils.Helper.RegistryHelper.GetValueByPath(EPNetUtils.Helper.RegistryHelper.OpenKey_Software_x86(false), Path.Combine("Contoso\\Endpoint Security\\TPCommon\\Updater", _productRoot), "Status");
-            // A missing Status value is reported as Succeeded. A present value is converted back
-            // through the same enum string attribute that SetStatus writes.
-            if (status != null)
-                return status.GetEnumFromString<EngineStatus>();
-            return EngineStatus.Succeeded;
+            // A missing Status value is reported as Succeeded.
+            return ReadStatus(_product) ?? EngineStatus.Succeeded;
+        }
+
+        private static EngineStatus? ReadStatus(Constants.Product product)
+        {
+            string status = ReadProductValue(product, "Status");
+            if (status == null)
+                return null;
+            // A present value is converted back through the same enum string attribute that
+            // SetStatus writes.
+            return status.GetEnumFromString<EngineStatus>();
         }
 
         public static void SetProductVersion(string version)
         {
             CallbackLogManager.Instance.DebugFormat(_source, "Product version set to: {0}", version);
-            EPNetUtils.Helper.RegistryHelper.SetValueByPath(EPNetUtils.Helper.RegistryHelper.OpenKey_Software_x86(false), Path.Combine("Contoso\\Endpoint Security\\TPCommon\\Updater", _productRoot), "ProductVersion", version);
+            WriteProductValue("ProductVersion", version);
         }
 
         public static string GetProductVersion()
         {
-            string version = (string)EPNetUtils.Helper.RegistryHelper.GetValueByPath(EPNetUtils.Helper.RegistryHelper.OpenKey_Software_x86(false), Path.Combine("Contoso\\Endpoint Security\\TPCommon\\Updater", _productRoot), "ProductVersion");
+            string version = ReadProductValue(_product, "ProductVersion");
             // Fallback chain: the product's ProductVersion, then ReleaseName under
             // "Contoso\Endpoint Security", then null. Any string returned is lower-cased.
             if (string.IsNullOrEmpty(version))
@@ -83,19 +105,76 @@
         public static void SetDefinitionVersion(string version)
         {
             CallbackLogManager.Instance.DebugFormat(_source, "Update version set to: {0}", version);
-            EPNetUtils.Helper.RegistryHelper.SetValueByPath(EPNetUtils.Helper.RegistryHelper.OpenKey_Software_x86(false), Path.Combine("Contoso\\Endpoint Security\\TPCommon\\Updater", _productRoot), "UpdateVersion", version);
+            WriteProductValue("UpdateVersion", version);
         }
 
         public static string GetUpdateDefinitionVersion()
         {
             // Returned as stored, without lower-casing, and null when the value is absent.
             // DirectoryHelper.CleanFolders treats null, empty and "0" alike.
-            return (string)EPNetUtils.Helper.RegistryHelper.GetValueByPath(EPNetUtils.Helper.RegistryHelper.OpenKey_Software_x86(false), Path.Combine("Contoso\\Endpoint Security\\TPCommon\\Updater", _productRoot), "UpdateVersion");
+            return ReadProductValue(_product, "UpdateVersion");
+        }
+
+        /// <summary>
+        /// The values stored for one product. A value that was never stored is null.
+        /// </summary>
+        public class ProductState
+        {
+            public ProductState(Constants.Product product, EngineStatus? status, string productVersion, string updateVersion)
+            {
+                Product = product;
+                Status = status;
+                ProductVersion = productVersion;
+                UpdateVersion = updateVersion;
+            }
+
+            public Constants.Product Product { get; private set; }
+            public EngineStatus? Status { get; private set; }
+            public string ProductVersion { get; private set; }
+            public string UpdateVersion { get; private set; }
+
+            public bool HasStoredValues
+            {
+                get { return Status.HasValue || ProductVersion != null || UpdateVersion != null; }
+            }
+        }
+
+        /// <summary>
+        /// Read the stored state of the given product, whichever product SetProduct selected
+        /// </summary>
+        public static ProductState GetProductState(Constants.Product product)
+        {
+            // No fallback to ReleaseName here: it is not kept per product and would make a product
+            // without a stored version look recorded.
+            string version = ReadProductValue(product, "ProductVersion");
+            return new ProductState(
+                product,
+                ReadStatus(product),
+                string.IsNullOrEmpty(version) ? null : version.ToLower(),
+                ReadProductValue(product, "UpdateVersion"));
+        }
+
+        /// <summary>
+        /// Read the stored state of every product
+        /// </summary>
+        /// <returns>States in enum order, without the products that have no stored value</returns>
+        public static List<ProductState> GetProductStates()
+        {
+            List<ProductState> states = new List<ProductState>();
+            foreach (Constants.Product product in Enum.GetValues(typeof(Constants.Product)))
+            {
+                ProductState state = GetProductState(product);
+                if (state.HasStoredValues)
+                {
+                    states.Add(state);
+                }
+            }
+            return states;
         }
 
         public static string GetLastWorkingProxy()
         {
-            // Proxy values use the fixed Updater key, not _productRoot, so every product shares
+            // Proxy values use the fixed Updater key, not GetProductKey, so every product shares
             // one remembered proxy.
             return (string)EPNetUtils.Helper.RegistryHelper.GetValueByPath(EPNetUtils.Helper.RegistryHelper.OpenKey_Software_x86(false), "Contoso\\Endpoint Security\\TPCommon\\Updater", "LastWorkingProxy");
         }
